The list of linked archives accepts only one selected row, so clearing out several links means picking a row, deleting it, waiting for the reload and picking again. Users should be able to select several rows and delete all of those links in one go. Because that makes a large deletion easy, ask once, stating the number of links, before removing more than one; deleting a single link should stay immediate as it is now. Opening still concerns one archive, so it should be unavailable while more than one row is selected, and should always open the highlighted row.

The grid is set up with MultiSelect = false and full-row selection, so at most one link can be highlighted at any moment. The delete handler matches that: it takes the RID from the row holding the current cell, calls DeleteRelationById once and reloads through FillGrv if the result is not zero. For one link this is fine. For an archive with many outdated links it turns into a loop of select, delete, reload, and nothing in the relation data itself requires that.

Switching MultiSelect to true is the obvious start, but on its own it would be misleading. The user would see three highlighted rows, press delete, and lose only the one under the current cell. The delete handler therefore has to work from SelectedRows rather than CurrentCell. The two agree as long as only one row can be selected, which is why the present code gets away with it.

I collect the relation ids into a list before deleting anything. FillGrv binds the grid again, so calling it between deletions would pull the selected rows away while I am still walking through them. With the ids gathered up front, the deletions depend on plain integers, and one reload at the end is enough. That also avoids a full reload for each deleted link, which would be wasteful, since the header says each display row involves loading the linked archive's details.

Take three selected rows with RID values 11, 12 and 15. Under the present lines that selection cannot exist; the user needs three separate rounds, each with its own reload. Under the new lines the list holds three ids, the question asks whether to delete 3 links, and on OK there are three calls to DeleteRelationById followed by one FillGrv. With only the row for 11 selected, the list has one entry, no question appears, and the same single call is made under the same non-zero condition as today.

The confirmation is limited to more than one link on purpose. A multi-row grid lets Ctrl+A highlight everything, and one press of the delete button could then unlink the whole list. A question with the count in it makes that visible. Asking for a single link as well would add a click to something that is immediate today, and nobody needs that change for this feature. Cancelling returns before the first deletion, so it leaves both the data and the selection alone.

A zero result keeps its meaning of nothing deleted, but it now applies per link. If 11 and 15 are removed and 12 yields zero, the counter ends at 2 and the grid reloads, so it shows whatever really remains. If every call yields zero, the grid is left unchanged, exactly as it is now. I considered stopping at the first zero, but that would leave later links in place merely because an earlier one was probably already gone. An exception part way through would still propagate as it does today, leaving the grid stale until the next reload; wrapping that up is a separate question.

Opening needs attention too, because it reads the ID cell from the current cell's row. With several rows allowed, the current cell and the highlight can drift apart. Suppose rows with ID 40 and 57 are selected and the user Ctrl-clicks 57 to deselect it. The current cell sits on 57 while only 40 is highlighted, so the present expression would open 57. Reading SelectedRows[0] gives 40, which is what the user sees.

For more than one selected row there is no sensible single archive to open. Opening them one after another would put up a series of modal dialogs, and silently choosing one would be a guess. Disabling the open button from the grid's SelectionChanged event makes the rule visible before the click. With zero or one row selected the button stays enabled, so an empty selection still reaches the handler's early return instead of gaining a new disabled state.

For existing callers nothing shifts. ReadAttribute constructs the control and calls FillGrv, and neither signature is touched. The delete button's own enabled state is not altered either, so whatever permission rule governs it keeps governing the larger deletion. The header comment does need to mention the new selection rule, since it explains which id delete and open rely on.

A test should pin down five things: one selected row deletes without a question; several rows ask once and, on OK, remove each link with a single reload; cancelling makes no delete call; a mix of zero and non-zero results still reloads; and the open button goes off at two selected rows and comes back at one. The deselect case with 40 and 57 deserves its own check, since it is the easiest one to break later by going back to the current cell.

@@ -4,8 +4,10 @@
  * loads that archive's details and binds one display row per link to the grid; each toolbar action
  * that changes data ends by calling FillGrv again. Every grid row carries two ids: the hidden RID
  * is the relation row, used for deleting, and the visible ID is the linked archive, used for
- * opening. Users without the RMReadModify permission get the add and delete buttons disabled,
- * while open and refresh stay available.
+ * opening. Several rows can be selected: delete then removes all of their links after one
+ * confirmation, while open is enabled only for a selection of at most one row. Users without the
+ * RMReadModify permission get the add and delete buttons disabled, while open and refresh stay
+ * available.
  */
 using System;
 using System.Collections.Generic;
@@ -141,18 +143,49 @@
             {
                 return;
             }
-            // Reads the hidden RID column, which is the relation row id, from the row that holds
-            // the current cell.
-            string RID = grv_readInfolist.Rows[grv_readInfolist.CurrentCell.RowIndex].Cells["RID"].Value.ToString(); // 得到关联Id
-            if (!string.IsNullOrEmpty(RID))
-            {
-                int Result = relationLogic.DeleteRelationById(Convert.ToInt32(RID));//根据Id删除  
-                // A zero result is treated as nothing deleted, and the grid is left unchanged.
-                if (Result != 0)//删除成功！
+            // Reads the hidden RID column, which is the relation row id, from every selected row
+            // before anything is deleted, because FillGrv binds the grid again.
+            List<int> relationIds = new List<int>();//要删除的关联Id
+            foreach (DataGridViewRow row in grv_readInfolist.SelectedRows)
+            {
+                string RID = row.Cells["RID"].Value.ToString(); // 得到关联Id
+                if (!string.IsNullOrEmpty(RID))
                 {
-                    FillGrv();//加载数据
+                    relationIds.Add(Convert.ToInt32(RID));
                 }
             }
+
+            // A single link is deleted at once; several links are confirmed first.
+            if (relationIds.Count > 1
+                && MessageBox.Show("确定删除选中的 " + relationIds.Count + " 条关联吗？", "提示",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            int deletedCount = 0;//已删除的关联数
+            foreach (int relationId in relationIds)
+            {
+                // A zero result is treated as nothing deleted for that link.
+                if (relationLogic.DeleteRelationById(relationId) != 0)//根据Id删除
+                {
+                    deletedCount++;
+                }
+            }
+
+            // The grid is left unchanged when no link was deleted.
+            if (deletedCount != 0)//删除成功！
+            {
+                FillGrv();//加载数据
+            }
+        }
+
+
+        //选中行改变时，控制打开按钮
+        private void grv_readInfolist_SelectionChanged(object sender, EventArgs e)
+        {
+            // Only one archive can be opened at a time.
+            btnRelevanceOutOpen.Enabled = grv_readInfolist.SelectedRows.Count <= 1;
         }
 
 
@@ -170,8 +203,9 @@
             {
                 return;
             }
-            // ID here is the linked archive's id, not the relation id that delete uses.
-            string ID = grv_readInfolist.Rows[grv_readInfolist.CurrentCell.RowIndex].Cells["ID"].Value.ToString();//得到关联档案Id
+            // ID here is the linked archive's id, not the relation id that delete uses. It comes
+            // from the selected row, since the current cell can stay on a row that was deselected.
+            string ID = grv_readInfolist.SelectedRows[0].Cells["ID"].Value.ToString();//得到关联档案Id
             if (!string.IsNullOrEmpty(ID))
             {
                 ReadInfoPage readInfoPage = new ReadInfoPage();
@@ -292,7 +326,7 @@
             this.grv_readInfolist.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grv_readInfolist.GridColor = System.Drawing.Color.White;
             this.grv_readInfolist.Location = new System.Drawing.Point(0, 0);
-            this.grv_readInfolist.MultiSelect = false;
+            this.grv_readInfolist.MultiSelect = true;
             this.grv_readInfolist.Name = "grv_readInfolist";
             this.grv_readInfolist.ReadOnly = true;
             this.grv_readInfolist.RowHeadersVisible = false;
@@ -300,6 +334,7 @@
             this.grv_readInfolist.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grv_readInfolist.Size = new System.Drawing.Size(698, 140);
             this.grv_readInfolist.TabIndex = 34;
+            this.grv_readInfolist.SelectionChanged += new System.EventHandler(this.grv_readInfolist_SelectionChanged);
             // 
             // RID
             //
